Chicks in the idle scene never stop walking. As soon as one gets within reach of its random point near its building, it picks the next point and sets off again, so the village looks restless rather than idle. Chicks should pause for a random moment at each point they reach before wandering on. The length of the pause should be adjustable per prefab, and a zero pause should give the current constant walking. A chick that stands still must keep facing the way it was walking. Today a still chick snaps to one side.

Today the walking loop is simple. Once `firstGroundTouch` is set, `Update` calls `MoveToTarget` and `FlipSprite` every frame. `MoveToTarget` moves only the x coordinate toward `temp_target` with `Vector2.MoveTowards`. When the x distance drops below .2 it calls `SetNewTarget` at once, and that picks a new point at an integer offset from -40 to 39 around the building or the origin. There is no state between "arrived" and "walking to the next point", so a chick is always in motion along x except for the single frame in which it arrives.

A pause only needs a timer and a way to tell resting from walking. `targetSet` already exists, and `SetNewTarget` is the only code here that sets it. It sets it false first and true a few lines later in both branches, so today it is effectively always true after `Start`. I can give it a real meaning. It is true while the chick walks to a point and false while the chick rests at the point it reached. `MoveToTarget` then branches on `!targetSet`. When resting, it counts a private `rest_timer` down by `Time.deltaTime` and calls `SetNewTarget` once the timer reaches zero or below. Otherwise it moves as before. Arrival calls a new `StartRest` helper instead of `SetNewTarget`.

I considered a coroutine like `Fly` that waits and then picks a target. The frame-based timer is better here. `MoveToTarget` only runs after `firstGroundTouch`, so a timer in that method respects the same gate for free. A coroutine would need its own checks and would keep running independently of `Update`. The timer also keeps the whole walk/rest state in two fields that a test can read.

The length comes from two serialized fields, `rest_time_min` and `rest_time_max`, with defaults of 1 and 3 seconds. `StartRest` clears `targetSet` and orders the pair with `Mathf.Min` and `Mathf.Max`, so a designer who swaps them in the inspector still gets a sensible range. If the larger value is 0 or below, it calls `SetNewTarget` right away, which gives exactly today's behaviour with no wasted frame. Otherwise it draws `rest_timer` from `Random.Range` between the lower bound, clamped to 0, and the upper bound.

One edge case matters. With a negative minimum and a positive maximum, the draw can come out as 0. If resting depended on `rest_timer > 0`, the chick could end up with `targetSet` false and no timer running, and it would stand still forever. Keying the resting branch on `targetSet` rules that out. On the next frame the timer is decremented, found at or below zero, and `SetNewTarget` runs, so the worst case is a one-frame rest.

`SetNewTarget` also resets `rest_timer` to 0. It is private and only called from `Start`, the resting branch and the zero-rest path. But clearing the timer there means a freshly chosen target never carries a negative leftover from the last rest. The state stays easy to reason about. Its result is otherwise unchanged: same offset range, same two branches, `targetSet` true at the end.

Facing is the second half of the problem. `FlipSprite` compares `x_current` with `x_previous`. Anything that is not strictly greater falls into the `else` branch, which sets `renderer.flipX` true and `faceRight` true. Its own comment says standing still gives flipX true. With rests, a chick that walked right would visibly turn the other way the moment it stopped. I change the `else` to `else if (x_current < x_previous)`, so equal positions leave the sprite and `faceRight` as they were. The comment there becomes false and gets rewritten. The hop impulse in `Fly` uses `transform.up`, and `ActivateChick` freezes rotation, so hops while resting should not change x and should not cause flicker.

Take a chick at x = 10 walking right to a point at 10.1. The distance is 0.1, below .2. Under the present lines `SetNewTarget` runs immediately. Say the building is at x = 0 and the offset is -25, which gives a new point at -15. In the next frame the chick starts walking left and `flipX` becomes true. Under the new lines with the defaults, `rest_timer` gets a value from 1 to 3, say 2.0. For about two seconds `targetSet` stays false, x stays at 10, and `flipX` stays false because x is unchanged. Only then is the point at -15 picked and the walk left begins.

With `rest_time_min` and `rest_time_max` both at 0, the same arrival takes the early path in `StartRest`. `SetNewTarget` runs in that very frame, just as the present code does. So a prefab can opt out completely.

Serialized fields missing from existing prefab data deserialize to their initializers. Existing chick prefabs therefore pick up the 1 to 3 second rest without being re-saved. Nothing about saving changes: `Save` and `Load` still use only `buildingIdx` under the "C2" + idx key. `idx`, `buildingIdx`, `touchGround`, `targetSet` and the other public members keep their names and types. The controller adding chicks to its list, the ground check setting `touchGround`, and the test reading `buildingIdx` of a free chick all work as today. The header comment describing the walk also needs a clause about the rest.

A test should pin down a few things. After a chick reaches its point, `targetSet` is false and x stays put until the drawn rest has elapsed. Then a new target is set. With both rest values at 0, a new target is chosen in the same update as the arrival. A chick that stops after moving right keeps `flipX` false while standing still.

@@ -1,7 +1,8 @@
 /*
  * Drives one chick in the idle scene. It spawns with an animation, unfreezes its rigidbody after a
  * second, and hops by impulse whenever the ground check reports a landing. After its first landing
- * it walks along x toward random points near its assigned building or the origin. Its building
+ * it walks along x toward random points near its assigned building or the origin, resting for a
+ * random time at each point it reaches before picking the next one. Its building
  * index is saved and loaded under a key built from idx, and Idle_Controller assigns buildings and
  * sets idx.
  */
@@ -21,6 +22,12 @@
     [SerializeField] bool faceRight = true, flyingActive;
     public bool touchGround = true, targetSet, firstGroundTouch, assigned, spawnedFromSky;
     [SerializeField] float move_speed, fly_height;
+    /// <summary>
+    /// Seconds a chick stands still after reaching a point, picked at random between the two
+    /// values. Setting both to 0 makes it walk on to the next point straight away.
+    /// </summary>
+    [SerializeField] float rest_time_min = 1f, rest_time_max = 3f;
+    float rest_timer;
     public int buildingIdx = -1, idx;
     /// <summary>
     /// Positions from the previous frame, compared in FlipSprite to pick the facing.
@@ -75,13 +82,14 @@
     {
         x_current = transform.position.x;
 
-        // Moving right gives flipX false. Moving left or standing still gives flipX true.
+        // Moving right gives flipX false and moving left gives flipX true. Standing still, for
+        // example while resting, keeps the last facing instead of snapping to one side.
         if (x_current > x_previous)//flip left
         {
             renderer.flipX = false;
             faceRight = false;
         }
-        else//flip right
+        else if (x_current < x_previous)//flip right
         {
             renderer.flipX = true;
             faceRight = true;
@@ -91,23 +99,31 @@
 
     void MoveToTarget()
     {
-
-        if (targetSet)
-        {
-            // Only x moves. The y stays with the current position so physics hops are not
-            // overridden.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(temp_target.x, transform.position.y), move_speed * Time.deltaTime);
-
-            if (Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(temp_target.x, 0)) < .2f)
+        // targetSet is false only while the chick rests at the point it reached.
+        if (!targetSet)
+        {
+            rest_timer -= Time.deltaTime;
+            if (rest_timer <= 0)
             {
                 SetNewTarget();
             }
+            return;
+        }
+
+        // Only x moves. The y stays with the current position so physics hops are not
+        // overridden.
+        transform.position = Vector2.MoveTowards(transform.position, new Vector2(temp_target.x, transform.position.y), move_speed * Time.deltaTime);
+
+        if (Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(temp_target.x, 0)) < .2f)
+        {
+            StartRest();
         }
     }
 
     void SetNewTarget()//find random point left or right of the target
     {
         targetSet = false;
+        rest_timer = 0;
         float x_offset;
 
         // The int overload gives -40 to 39. For example, a target at x = 10 with offset -25 gives
@@ -124,6 +140,23 @@
             temp_target = new Vector2(0 + x_offset, transform.position.y);
             targetSet = true;
         }
+    }
+
+    void StartRest()
+    {
+        targetSet = false;
+        float rest_low = Mathf.Min(rest_time_min, rest_time_max);
+        float rest_high = Mathf.Max(rest_time_min, rest_time_max);
+
+        if (rest_high <= 0)
+        {
+            // No rest configured, so walk on to the next point in this same frame.
+            SetNewTarget();
+            return;
+        }
+
+        // For example, with 1 and 3 the chick stands still for somewhere between 1 and 3 seconds.
+        rest_timer = Random.Range(Mathf.Max(rest_low, 0), rest_high);
     }
 
     IEnumerator Fly()
